A press that turns into a drag is reported as a hold today. Once the left button goes down on the element, only time and the release matter, so a user who presses and slides the pointer away still triggers ElementPressed after the delay. Let a user of the helper set how far the pointer may travel before the pending hold is dropped for that press. With such a limit set, leaving the element should drop it too. Negative or not-a-number limits should be refused. Without a limit, holds must behave exactly as they do now.

The helper decides on a hold from two facts only: the left button went down, and the delay ran out before it came up. The summary at the top of the class says as much: the press starts a DispatcherTimer, the tick raises ElementPressed, and a release beforehand stops it. The constructor matches that, since it subscribes to MouseLeftButtonDownEvent and MouseLeftButtonUpEvent and nothing there follows the pointer in between. A press that becomes a drag therefore looks identical to a finger resting on the button, and the owner gets a hold in the middle of a drag.

What is missing is a memory of where the press began and something that compares later positions with it. The down handler is the natural place for the first part, because it already has the event arguments and already decides whether this press counts. I record the point just before ResetTimer, inside the branch guarded by ByPassMouseDownEvent, so a skipped press does not replace the origin of anything. I record it whether or not a limit is set; that costs little and means a limit assigned during a press still has a sound origin.

The limit has to be optional. Thumbnail code elsewhere in the program constructs the helper with just an element and subscribes to ElementPressed, and it has never had to think about movement. If I picked a default distance, those holds would start to vanish for slightly shaky hands. So MoveTolerance starts at positive infinity, meaning movement is not considered, and both new handlers return at once in that state. The constructor signature stays as it is.

For the measure I use straight-line distance, compared as squares so no square root is needed. The comparison is strictly greater, so travel of exactly the limit is still allowed. Take a limit of 5 and a press at (100, 100). A move to (103, 104) gives 9 + 16 = 25, which is not above 25, so the hold stays pending. A move to (104, 104) gives 16 + 16 = 32, and the hold is dropped. Under the present code both presses raise ElementPressed if the button stays down past delaySeconds, and so would a move of several hundred units.

The reference for those positions needs some care. Measuring relative to UIElementPressed looks obvious, but if the owner drags that very element along with the pointer, the pointer hardly moves within it and the drag would go unnoticed, which is the main case I want to catch. Passing null to GetPosition measures against the root content instead, so the travel is real travel on screen content. The price is that a scale applied to the element does not scale the limit, and the property comment says which space is used.

Movement alone is not enough. Without mouse capture, the element gets no more move events once the pointer is outside it. A press near the edge could slip out after one or two units, wander far away, and still count as a hold. So with a finite limit, MouseLeave also ends the pending hold, even when the last known position was within the limit. That is slightly stricter than pure distance, but it is the only honest answer once the helper has lost sight of the pointer. With the default limit, leaving changes nothing, as now.

To drop the hold I call StopTimer, the same call the handler just above the new ones already makes. A dragged press then ends up like a short click: no event, and Pressed, which the down handler sets to false, is not turned on by a later tick. Coming back to the starting point does not revive it; only a new press does. Both handlers first check that a timer exists and is enabled, so ordinary hovering with no press pending does no distance work.

For the subscription I use the plain MouseMove and MouseLeave events rather than AddHandler with the handled flag. Silverlight has no routed event identifier for these two, so the pattern used for the button events does not carry over, and its move arguments cannot be marked handled anyway. Dispose has to detach both alongside the button handlers, otherwise the element would keep the helper referenced after disposal. Its comment counts two handlers, so that wording has to go as well.

Bad values deserve a clear answer. A negative limit would square to a positive one and silently behave like its absolute value, and not-a-number would make every comparison false while still letting a leave cancel the hold. Neither is what anyone means, so the setter throws ArgumentOutOfRangeException for both. Zero is allowed and means any real displacement ends the hold, while a move event at the unchanged position does not.

Tests should pin down the default first: a long drag without a limit still raises ElementPressed, and so does leaving the element. With a limit of 5, the (103, 104) and (104, 104) moves mark the boundary, and a return to the origin after the latter must stay silent. Beyond that I would check leaving within the limit, an element that travels with the pointer, a fresh press after a dropped one, the two refused values, and that a disposed helper no longer reacts to movement.

@@ -2,7 +2,8 @@
  * Detects a press-and-hold on one element. A left-button press starts a DispatcherTimer, and if
  * the button is still down when it ticks after delaySeconds, Pressed becomes true and
  * ElementPressed is raised with the element. Releasing the button first stops the timer, so a
- * short click raises nothing.
+ * short click raises nothing. If MoveTolerance is set, dragging the pointer further than that, or
+ * off the element, stops the timer as well.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,29 @@
 		private FrameworkElement UIElementPressed;
 		private bool _Pressed;
 		private DispatcherTimer timer;
+		private Point pressPosition;
+		private double _MoveTolerance = double.PositiveInfinity;
+
+		/// <summary>
+		/// How far the pointer may travel from the press position, in root content coordinates,
+		/// before the pending hold is dropped. A finite value also drops the hold when the pointer
+		/// leaves the element. The default, positive infinity, ignores pointer movement.
+		/// </summary>
+		public double MoveTolerance
+		{
+			get { return _MoveTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "MoveTolerance must be zero or greater.");
+				_MoveTolerance = value;
+			}
+		}
+
+		private bool IsWatchingMove
+		{
+			get { return timer != null && timer.IsEnabled && !double.IsPositiveInfinity(_MoveTolerance); }
+		}
 
 		protected bool Pressed
 		{
@@ -40,6 +64,9 @@
 			// controls that handle mouse presses themselves still report holds.
 			UI.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(UI_MouseLeftButtonDown), true);
 			UI.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(UI_MouseLeftButtonUp), true);
+
+			UI.MouseMove += new MouseEventHandler(UI_MouseMove);
+			UI.MouseLeave += new MouseEventHandler(UI_MouseLeave);
 		}
 
 		/// <summary>
@@ -95,6 +122,7 @@
 			Pressed = false;
 			if (!ByPassMouseDownEvent)
 			{
+				pressPosition = e.GetPosition(null);
 				ResetTimer();
 			}
 			ByPassMouseDownEvent = false;
@@ -103,6 +131,31 @@
 		protected virtual void UI_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			StopTimer();
+		}
+
+		/// <summary>
+		/// Positions are taken relative to the root content, so a drag that carries the element
+		/// along with the pointer still counts as movement.
+		/// </summary>
+		protected virtual void UI_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!IsWatchingMove)
+				return;
+
+			Point position = e.GetPosition(null);
+			double dx = position.X - pressPosition.X;
+			double dy = position.Y - pressPosition.Y;
+			if (dx * dx + dy * dy > _MoveTolerance * _MoveTolerance)
+				StopTimer();
+		}
+
+		/// <summary>
+		/// Outside the element no further moves may arrive, so the distance can no longer be checked.
+		/// </summary>
+		protected virtual void UI_MouseLeave(object sender, MouseEventArgs e)
+		{
+			if (IsWatchingMove)
+				StopTimer();
 		}
 
 		/// <summary>
@@ -118,13 +171,15 @@
 			}
 		}
 		/// <summary>
-		/// Removes the two mouse handlers; a running timer is stopped only by StopTimer or
+		/// Removes the mouse handlers; a running timer is stopped only by StopTimer or
 		/// ClearEvent.
 		/// </summary>
 		public void Dispose()
 		{
 			UIElementPressed.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(UI_MouseLeftButtonDown));
 			UIElementPressed.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(UI_MouseLeftButtonUp));
+			UIElementPressed.MouseMove -= new MouseEventHandler(UI_MouseMove);
+			UIElementPressed.MouseLeave -= new MouseEventHandler(UI_MouseLeave);
 		}
 	}
 }
